When a spectator's connection fails, the client immediately asks for the region configured on the component, whichever region the spectator had switched to, and does so again on every further failure with no pause. A spectator loses their chosen region after one hiccup, and an unreachable server is hammered.

Retries should go to the region last requested. They should start about a second after the failure and spread out to at most half a minute, with the menu's refresh indicator on meanwhile. If that region keeps failing, fall back to the configured one. Choosing a region cancels a waiting retry, and reaching the lobby resets the pacing.

Both failure callbacks, OnConnectionFail and OnFailedToConnectToPhoton, do the same three things: they store a message in DisconnectCause, log the cause and call Start. Start returns if PhotonNetwork.connectedAndReady is true, and otherwise calls ChangeRegion on the spectator menu with m_initialRegionConnect. That is right for the first connection, but it is a poor recovery path, because it knows nothing about what has happened since the component started.

Two problems follow. The first is the region. SetRegion receives the region a spectator wants but keeps no record of it, so recovery can only use the configured value. The second is pacing. The request goes out in the same call that reports the failure, so if the server refuses quickly, the next failure triggers the next request straight away and nothing slows the cycle down.

Take a configured region with index 1 and a spectator who has switched to index 3. Under the present lines, a dropped connection calls ChangeRegion(1) at once, and the spectator ends up in a different lobby without having asked for it. With the new lines, the same drop turns the refresh indicator on, waits one second and calls ChangeRegion(3). If that fails too, the next waits are 2, 4, 8 and 16 seconds, all followed by a request for index 3.

I want the remembered region to live in SetRegion, since that is where a region request enters this class. The menu's ChangeRegion most likely ends up there as well, as the method is public and takes the same kind of index. Start sets m_requestedRegion to the configured region before its early return, so a component that starts while already connected still has a sensible region to retry. Its first request then uses that field, which holds the same value it passes today.

Retrying through ChangeRegion, rather than calling SetRegion directly, keeps the menu involved exactly as it is now. The menu probably tracks the selected region for its own display, and going around it could leave the two disagreeing. This does mean a retry re-enters SetRegion from inside the waiting coroutine, and SetRegion now cancels any waiting retry. I therefore clear m_reconnect before making the request, so the coroutine never tries to stop itself.

Always retrying the requested region would lose one useful thing the present behaviour offers: a spectator who picks a dead region does get moved back to the configured one. I keep that, but only after the chosen region has had a fair chance. After five retries there, the next wait is 30 seconds, since doubling would give 32 and the cap applies, and the request after it goes to the configured region. The waits add up to 61 seconds, plus however long each connection takes to fail. When the requested region already is the configured one, the fallback changes nothing and retries carry on every 30 seconds. I do not add a point at which it gives up, because today's code never stops trying either.

The counter needs care about when it moves. I increment it when a retry is actually issued, not when a failure is reported. If two failure callbacks arrive for one outage, the second only replaces the wait with another of the same length, and the spacing does not jump. It also means ScheduleReconnect can always cancel and start afresh, instead of ignoring calls while m_reconnect is set. That matters because a coroutine that ended along with a deactivated object would leave the handle set, and ignoring later failures on its account would block recovery for good.

The counter goes back to zero in two places. OnJoinedLobby resets it, because the lobby is the state a spectator needs and reaching only the master server is not yet a recovery. SetRegion resets it when the index differs from the remembered one, so a new choice gets a quick first retry and its own five attempts. The same rule covers the fallback: moving from index 3 to index 1 starts the pacing over. A request for the same index keeps the count, which is what lets the automatic retries grow their wait.

A waiting retry must not act on an outdated situation. If the spectator picks a region during a 16-second wait, SetRegion cancels the wait, so the older request cannot arrive later and pull them elsewhere. OnJoinedLobby cancels it too. Once the wait is over, the coroutine checks connectedAndReady just as Start does, which covers a connection that has come back but has not yet reached the lobby.

For the wait itself I compare against Time.realtimeSinceStartup once per frame. WaitForSeconds would be shorter, but it follows the game's time scale, and a spectator whose view is paused or slowed when the connection drops would wait far longer than intended. The doubling uses Mathf.Pow under Mathf.Min, so even a very large attempt count yields the 30-second cap.

The refresh indicator is switched on as soon as a retry is scheduled, because otherwise the menu could look idle during the longer waits. OnJoinedLobby already switches it off. The DisconnectCause texts and the error log lines stay as they are, since something else may display or search for them. The header comment says that failures rerun Start, which will no longer be true, so it has to describe the new recovery.

A test should invoke the failure callbacks directly and control or shorten the clock. It should pin down that no region request happens in the same call, that after SetRegion(3) the first retry asks for 3, and that the sixth asks for the configured region. It should also show that two failure reports in a row produce a single retry, that SetRegion during a wait leaves no later request behind, and that after OnJoinedLobby the next failure waits one second again.

@@ -3,8 +3,10 @@
  * region unless already connected, reaching the master server joins the lobby, and joining a room
  * hides the menu and loads the level named in the room's LEVEL property. When a scene loads while
  * still in a room, the region is remembered and the room is left. Connection failures record a
- * message and rerun Start; SetRegion restarts UpdateRegion to disconnect and connect to another
- * region.
+ * message and schedule a retry in the region last requested. The wait doubles with every retry up
+ * to a maximum, and a region that keeps failing is given up for the configured one. Joining the
+ * lobby resets the pacing. SetRegion cancels a waiting retry and restarts UpdateRegion to
+ * disconnect and connect to another region.
  */
 using System.Collections;
 using Galvivio.Framework.Logging;
@@ -15,14 +17,26 @@
 {
     private static readonly Logger Log = L.O.G(typeof(NetworkSpectator));
 
+    // Seconds to wait before the first retry; each further retry doubles the wait up to the maximum.
+    private const float RECONNECT_DELAY_MIN = 1f;
+    private const float RECONNECT_DELAY_MAX = 30f;
+
+    // Retries made in the requested region before falling back to the configured one.
+    private const int REGION_RETRY_LIMIT = 5;
+
     public CloudRegionCode m_initialRegionConnect;
+
+    private int m_requestedRegion;
+    private int m_reconnectAttempts;
+    private Coroutine m_reconnect;
 
     protected override void Start()
     {
+        m_requestedRegion = (int)m_initialRegionConnect;
         if (PhotonNetwork.connectedAndReady)
             return;
 
-        SpectatorMenuUI.Instance.ChangeRegion((int)m_initialRegionConnect);
+        SpectatorMenuUI.Instance.ChangeRegion(m_requestedRegion);
     }
 
     public override void OnConnectedToMaster()
@@ -34,6 +48,8 @@
     public override void OnJoinedLobby()
     {
         Log.Debug();
+        CancelReconnect();
+        m_reconnectAttempts = 0;
         SpectatorMenuUI.Instance.SetRefreshActive(false);
     }
 
@@ -81,18 +97,63 @@
     {
         DisconnectCause = string.Format("Connection failed due to '{0}'!", cause.ToString());
         Log.Error("Connection fail cause {0}", cause.ToString());
-        Start();
+        ScheduleReconnect();
     }
 
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         DisconnectCause = string.Format("Server issue: '{0}'!", cause.ToString());
         Log.Error("Connection fail cause {0}", cause.ToString());
-        Start();
+        ScheduleReconnect();
+    }
+
+    private void ScheduleReconnect()
+    {
+        // Attempts are counted when a retry is issued, so a second report of the same outage only
+        // restarts the wait.
+        CancelReconnect();
+        SpectatorMenuUI.Instance.SetRefreshActive(true);
+
+        float delay = Mathf.Min(RECONNECT_DELAY_MIN * Mathf.Pow(2f, m_reconnectAttempts), RECONNECT_DELAY_MAX);
+        m_reconnect = StartCoroutine(ReconnectAfterDelay(delay));
+    }
+
+    private void CancelReconnect()
+    {
+        if (m_reconnect != null)
+            StopCoroutine(m_reconnect);
+        m_reconnect = null;
+    }
+
+    private IEnumerator ReconnectAfterDelay(float delay)
+    {
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryTime)
+            yield return null;
+
+        // Cleared before the request, since SetRegion cancels whatever retry is still waiting.
+        m_reconnect = null;
+        if (PhotonNetwork.connectedAndReady)
+            yield break;
+
+        int region = m_requestedRegion;
+        if (m_reconnectAttempts >= REGION_RETRY_LIMIT)
+            region = (int)m_initialRegionConnect;
+
+        m_reconnectAttempts++;
+        Log.Debug("Reconnecting to region: {0}", (CloudRegionCode)region);
+        SpectatorMenuUI.Instance.ChangeRegion(region);
     }
 
     public void SetRegion(int regionIndex)
     {
+        CancelReconnect();
+        // Another region starts with fresh pacing; retries of the same region keep their count.
+        if (regionIndex != m_requestedRegion)
+            m_reconnectAttempts = 0;
+        m_requestedRegion = regionIndex;
+
         // Stopping and starting by name lets a new request cancel an UpdateRegion that is still
         // waiting for the lobby.
         StopCoroutine("UpdateRegion");
